The car's console output is hard to use when a level misbehaves. A tip-over prints only a bare angle followed by "++". A checkpoint prints just its tag. A crash prints the raw speed and the word "collision" as two unrelated lines. One roll check can never fire at all. Nothing says when checkpoints become active, why a checkpoint was skipped, whether the scene has a GamePlay, or what the particle cleanup did. Each message should carry enough context to explain what the car did and why, and be easy to filter to this component.

The component has four jobs: detect a roll-over, save checkpoints after a one-second grace period, react to hits on objects tagged "collision", and clean up a particle object later. Each job has at most two log lines today, and those lines were written to be read by the person who wrote them at the time. When the console is full of output from the rest of the game, "283.4 ++" or a lone "collision" says almost nothing about which car produced it or what happened as a result.

The clearest defect is at the top of Update. It checks transform.eulerAngles.z < -80 and logs the angle with " --". Unity reports eulerAngles.z in the range 0 to 360, which the comment just below already says. That condition is never true, so the log can never appear. It looks like a diagnostic for tipping the other way, but it is dead code. The real detection is the 80 to 280 window that follows, and that window already covers both directions. I will drop the dead branch instead of trying to make it work, because the window below is the single place where a tip-over is decided.

For the tip-over itself, I want the message to state the outcome, that the level is being failed. I also want the angle in a form a person can read. A raw value of 275 and a raw value of 95 are both "tipped", but they are tilts in opposite directions. I will convert the reading to a signed angle: anything over 180 becomes value minus 360. With the current line, eulerAngles.z of 275 logs "275 ++". With the new line it logs a warning that the car tipped over with roll -85.0 deg (eulerAngles.z 275.0) at the car's position, and that the level is being failed. A reading of 95 gives roll 95.0. I use Debug.LogWarning, because a failed level is the event someone will search for. The carDown guard is untouched, so the message still appears at most once per car, the same as levelFailed.

In Start, gamePlay comes from FindObjectOfType and is cast with as. If the scene has no GamePlay, the reference is silently null. The first sign of trouble would be a null reference much later, in Update, OnTriggerEnter or OnCollisionEnter, far from the cause. I will log an error right there, naming the car's game object. I will not add an early return or skip anything. The behaviour stays exactly as it is, and only the cause becomes visible. The car is attached at runtime through AddComponent<CarGameplay>, so a scene set up without a GamePlay is a realistic way to hit this.

For checkpoints, today's log prints collider.gameObject.tag, which is always "lastPosition" inside that branch, so it carries no information. What I want to see is which trigger was used and what pose was stored. I will log the trigger's name, transform.position and transform.eulerAngles after the three assignments to gamePlay. That way the message describes what was actually saved. I also want a message for the other case: a "lastPosition" trigger touched while gamestart is still false during the first second. Today that is silently ignored, and someone wondering why a spawn-point checkpoint was not recorded has no clue. An else-if on the same tag handles it. Triggers with other tags still produce nothing.

I considered logging every trigger enter regardless of tag. That would flood the console in any level with many triggers and would bury the two cases that matter, so I keep the extra message limited to the checkpoint tag.

To support the skipped-checkpoint message, the Enemy coroutine should say when gamestart flips to true. Then the ordering between "checkpoints active" and any "ignored" message is visible in the console. This is one line after the assignment, and the one-second wait does not change.

For collisions, I will read relativeVelocity.magnitude once into a local float, keep the truncating cast exactly as it is, and replace the two separate logs with one line. That line names the object hit and gives the raw speed to two decimals, the truncated value, the strength passed to collisioneffect (collisionValue * 2), and the number of contact points. For a hit at 7.9, the old output is "7.9" and then "collision" on separate lines. The new output is one line with impact speed 7.90, truncated 7, effect strength 14, plus the contact count and the other object's name. The existing comment about 7.9 becoming 7 and 14 stays true, because the arithmetic is unchanged. The contact count is useful because the foreach over contacts only decides whether killSelf runs, and it helps to know whether a hit produced zero contacts.

In killNow, Destroy(particalobject) runs after the delay with no indication of what it acted on. I will log before the call. One message covers the case where particalobject is null and there is nothing to remove. The other names the object being destroyed. In both cases the delay comes from timeKill, as passed in. The Destroy call stays exactly where it is, so the teardown behaviour is the same.

Every new message starts with a shared prefix held in a private const string, logTag, with the value "[CarGameplay] ". This lets the console be filtered down to this component. It is private and named in the file's lower-camel field style, so nothing outside the class is affected. No public member, method signature, coroutine timing, threshold or value written into GamePlay changes. The only differences an observer sees are in the console: the "--" line is gone for good, and the "++", tag, speed and "collision" lines are replaced by the descriptive ones.

To check this, I would start a level and confirm that the "checkpoints active" message appears about one second in. A checkpoint touched before that should produce the "ignored" message, and one touched after it should produce the "saved" message with a position. Driving into a "collision" object should produce a single line whose effect strength is twice the truncated speed. Rolling the car past 80 degrees should produce exactly one warning, even if the car keeps rolling. Removing GamePlay from a test scene should produce the error from Start, before any other exception.

@@ -16,9 +16,15 @@
 	private bool gamestart;
 	private bool carActive;
 	private bool carDown;
+	// Prefix for every message from this component so car logs can be filtered in the console.
+	private const string logTag = "[CarGameplay] ";
 	// Use this for initialization
 	void Start () {
 		gamePlay = FindObjectOfType (typeof(GamePlay)) as GamePlay;
+		if(gamePlay == null)
+		{
+			Debug.LogError(logTag + "No GamePlay found in the scene for " + gameObject.name + "; level failure, checkpoints and collision effects will not work.");
+		}
 		ispartical = false;
 		// Until Enemy sets gamestart after 1 s, checkpoint triggers are ignored.
 		StartCoroutine (Enemy ());
@@ -26,17 +32,16 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(transform.eulerAngles.z < -80)
-			{
-			Debug.Log(transform.eulerAngles.z+" --");
-			}
 		// eulerAngles.z runs from 0 to 360, so a value between 80 and 280 means the car has rolled
 		// past 80° either way. carDown makes levelFailed fire only once.
 		if(transform.eulerAngles.z > 80)
 		{
 			if(transform.eulerAngles.z < 280 && carDown == false)
 			{
-				Debug.Log(transform.eulerAngles.z+" ++");
+				float roll = transform.eulerAngles.z;
+				// Report the roll as a signed angle so the direction of the tip-over is readable.
+				float signedRoll = roll > 180 ? roll - 360 : roll;
+				Debug.LogWarning(logTag + "Car tipped over: roll " + signedRoll.ToString("F1") + " deg (eulerAngles.z " + roll.ToString("F1") + ") at " + transform.position + "; failing level.");
 				carDown = true;
 				gamePlay.levelFailed();
 			}
@@ -48,20 +53,24 @@
 	{
 		if(collider.gameObject.tag == "lastPosition" && gamestart == true)
 		{
-			Debug.Log(collider.gameObject.tag);
 			gamePlay.lastPostionObject = collider.gameObject;
 			gamePlay.newPostion = transform.position;
 			gamePlay.newRotaion = transform.eulerAngles;
+			Debug.Log(logTag + "Checkpoint saved from " + collider.gameObject.name + ": position " + transform.position + ", rotation " + transform.eulerAngles);
+		}
+		else if(collider.gameObject.tag == "lastPosition")
+		{
+			Debug.Log(logTag + "Checkpoint " + collider.gameObject.name + " ignored: checkpoints are not active yet.");
 		}
 	}
 	void OnCollisionEnter(Collision collision) 
 	{
 		if (GamePlay.GameStart == true && collision.gameObject.tag == "collision") {	
 			
-			Debug.Log (collision.relativeVelocity.magnitude);
 			// The speed is truncated, so 7.9 becomes 7 and the effect receives 14.
-			int collisionValue = (int)collision.relativeVelocity.magnitude;
-			Debug.Log ("collision");
+			float impactSpeed = collision.relativeVelocity.magnitude;
+			int collisionValue = (int)impactSpeed;
+			Debug.Log (logTag + "Collision with " + collision.gameObject.name + ": impact speed " + impactSpeed.ToString("F2") + ", truncated " + collisionValue + ", effect strength " + (collisionValue * 2) + ", contacts " + collision.contacts.Length);
 			foreach (ContactPoint contact in collision.contacts) 
 			{
 				if(ispartical == false)
@@ -90,12 +99,21 @@
 	{
 		yield return new WaitForSeconds ( 1 );
 		gamestart = true;
+		Debug.Log(logTag + "Checkpoints active after start delay.");
 	}
 
 	public IEnumerator killNow(float timeKill) 
 	{
 		// Waits timeKill seconds, then destroys particalobject.
 		yield return new WaitForSeconds( timeKill );
+		if(particalobject == null)
+		{
+			Debug.Log(logTag + "killNow after " + timeKill + " s: no particle object to destroy.");
+		}
+		else
+		{
+			Debug.Log(logTag + "killNow after " + timeKill + " s: destroying " + particalobject.name + ".");
+		}
 		Destroy(particalobject);
 		yield return new WaitForSeconds( 0.5f );
 	}
